The AI's kill chance for an attack is unreliable. It is filled in only by damage effects, so an action that leeches the target to death, or kills it outright, still reports 0. When several damage effects reach the chosen target, the last one scored wins, so a weak splash can erase a strong direct hit. Killchance should reflect damage, leech and kill effects alike and report the best chance any single one of them has of killing the chosen target, whatever the order. The weights that rank attacks must stay exactly as they are.

Killchance is the figure an attack action exposes for how likely its chosen target is to die. In the present code it is assigned in one spot only, at the end of the Damage branch, when the creature being scored is the chosen target. The summary on the property admits this: it says the value is set only by a Damage effect that can hurt the target and otherwise stays 0.

The Leech branch already has what it needs. It computes a kill chance from GetLeechChance against the target's current hitpoints and folds it into the weight as leechChance * 0.8f + killChance. After that the number is dropped. The AI is therefore drawn towards a lethal leech through its weight, while the same action says through Killchance that it cannot kill at all.

The Kill branch has the same hole in a starker form. It adds a fixed factor of 1 with no dice roll, so the scoring treats the death as certain, yet Killchance is never touched. The action most sure to remove its target is the one that reports 0.

The second problem is the plain assignment in the Damage branch. CalculateWeight walks both the direct pattern and the splash area, and one action can carry several effects, so the chosen target can be scored more than once. Each assignment replaces the one before it. What remains at the end is the kill chance of whichever damage effect happens to come last, which says nothing useful about the action as a whole.

This matters beyond the class. AIKillChanceCondition works on a list of AIAttackAction, and it probably compares Killchance with a configured threshold. If so, leech and kill actions fail any positive threshold today, and an attack with a feeble splash can fail one that its direct hit satisfies. How that condition treats the boundary value still has to be checked, but it does not affect what the right number is.

Take a target with 3 hitpoints, as in the comment where a 5 is needed and the chance is 2/6. The present lines store 33. Suppose a second damage effect then reaches the same target and can hurt it but never kill it, so its kill chance is 0. The assignment runs again and stores 0. With the highest value kept, the second result is compared with 33 and loses, so 33 stands, and it also stands if the two effects are scored in the opposite order.

For leech, suppose the chance of leeching at all is 0.5 and the chance of reaching the target's hitpoints is 2/6. The weight factor is 0.5 * 0.8 + 0.333, about 0.73, both today and afterwards. Killchance is 0 under the present lines and becomes 33. For a Kill effect on the chosen target the factor is 1 both ways, while Killchance goes from 0 to 100.

I choose the maximum over the effects and not a combined probability. Multiplying the miss chances together is only correct if each effect rolls its own die, and I would have to check whether the game does that. It would also ignore two partial hits adding up to a kill. The best single effect is never an overestimate of the true chance under either rule, and it is easy to explain. Adding the percentages is worse still, since the sum can pass 100.

Reporting 100 for Kill follows from how the branch already thinks. It scores the effect with a flat 1 and no roll, so certainty is the only value consistent with the weight. If an action carrying such an effect can still miss in play, that uncertainty is absent from the weight as well, and modelling it would be a separate piece of work.

Keeping a maximum brings in one new hazard: a value left from an earlier scoring can no longer be replaced by a lower one. I therefore clear Killchance at the very start of CalculateWeight, ahead of the early rejection for moving while carrying MoveDamage. A rejected move then never shows a kill chance from a previous pass, and a freshly built action sees no difference because it begins at 0 anyway.

All three branches need the same recording step, so it belongs in one small private method that ignores creatures other than the chosen target, rounds to a whole percentage and keeps the larger number. Rounding before comparing is harmless, because a larger chance never rounds to a smaller percentage. The restriction to the chosen target stays, so a bystander who is certain to die in the splash still does not raise the figure.

The same branches also repeat one choice three times: wizard, spellcaster or monster, each with an enemy and a friendly weight type, differing only in the factor passed to AddWeight. Since I am reworking exactly those blocks, I move that choice into a second private method that takes the target, the enemy flag and the factor. Each branch then reads as one call for the weight and one for the kill chance, which makes it hard to forget the second again. The order of the checks and the weight types is kept, so every weight comes out as before. The healing part of the leech scoring has its own weight types and stays where it is.

The public surface keeps its shape. Killchance is still an int with a private setter, and the constructor that AIUtil calls with an action, a node and a creature is untouched. What callers will notice is the value: leech and kill actions can now report something above 0, and actions with several damage effects can report more than they did. That may make the AI pick such attacks where it used to pass them over, which is the aim. The property summary and the description at the top of the file have to say the new rule, because the old summary would be false.

Tests should pin a leech whose kill chance is 2/6 at 33, a Kill effect on the chosen target at 100, and a strong and a weak damage effect giving the same result in both orders. A lethal effect on another creature must leave the value at 0. Scoring the same action again after the target's hitpoints have gone up should show the lower figure, which proves the reset. Finally, the damage weights for wizard, spellcaster and monster targets on both sides should match today's numbers for each of the three effect types.

@@ -4,7 +4,8 @@
  * alive. CalculateWeight walks the creatures hit by the action's direct pattern and its splash
  * area, adding damage, leech, kill and hex weights per effect, and marks the move bad on
  * self-damage, a damage-immune target, a harmful splash onto AI units, or no applicable effect at
- * all. Apply starts the action through the GameController and listens on the owner's
+ * all. It also records in Killchance the best chance any one effect has of killing the chosen
+ * target. Apply starts the action through the GameController and listens on the owner's
  * ActionPerformed to record whether it hit.
  */
 using Extensions;
@@ -17,8 +18,8 @@
 public class AIAttackAction : AIAction
 {
     /// <summary>
-    /// Percentage from 0 to 100 for the main target only; set only by a Damage effect that can hurt
-    /// the target, otherwise it stays 0.
+    /// Percentage from 0 to 100 for the main target only: the highest chance any single Damage,
+    /// Leech or Kill effect, direct or splash, has of killing it. Stays 0 when none of them can.
     /// </summary>
     public int Killchance { get; private set; }
 
@@ -107,6 +108,10 @@
 
     public override void CalculateWeight()
     {
+        // Only the highest kill chance is kept while scoring, so a value from an earlier pass has
+        // to be cleared first.
+        Killchance = 0;
+
         // Moving before the attack while carrying MoveDamage is rejected outright, with no further
         // scoring.
         if (_fromNode != _action.Owner.Node && _action.Owner.HasModifier(CreatureModifier.MoveDamage))
@@ -333,26 +338,10 @@
             // 3 hitpoints a 5 is needed, giving 2/6.
             var killChance = GetDamageChance(damage, target, target.Hitpoints);
 
-            if (target.IsWizard)
-            {
-                // Factor is hit chance times 0.8 plus kill chance, about 0.67 * 0.8 + 0.33 = 0.87
-                // in the example.
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyWizardDamageWeight : AIWeightType.FriendlyWizardDamageWeight, damageChance * 0.8f + killChance);
-            }
-            else if(target.IsSpellcaster)
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemySpellcasterDamageWeight : AIWeightType.FriendlySpellcasterDamageWeight, damageChance * 0.8f + killChance);
-            }
-            else
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyMonsterDamageWeight : AIWeightType.FriendlyMonsterDamageWeight, damageChance * 0.8f + killChance);
-            }
-
-            if (target == _target)
-            {
-                // E.g. a kill chance of 0.333 is stored as 33.
-                Killchance = Mathf.RoundToInt(killChance * 100);
-            }
+            // Factor is hit chance times 0.8 plus kill chance, about 0.67 * 0.8 + 0.33 = 0.87 in
+            // the example.
+            AddDamageWeight(target, targetIsEnemy, damageChance * 0.8f + killChance);
+            RecordKillChance(target, killChance);
         }
         else if(effectAction.Type == EffectActionType.Leech)
         {
@@ -366,18 +355,9 @@
 
             var killChance = GetLeechChance(leech, target, target.Hitpoints);
 
-            if (target.IsWizard)
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyWizardDamageWeight : AIWeightType.FriendlyWizardDamageWeight, leechChance * 0.8f + killChance);
-            }
-            else if (target.IsSpellcaster)
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemySpellcasterDamageWeight : AIWeightType.FriendlySpellcasterDamageWeight, leechChance * 0.8f + killChance);
-            }
-            else
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyMonsterDamageWeight : AIWeightType.FriendlyMonsterDamageWeight, leechChance * 0.8f + killChance);
-            }
+            // Same factor as for Damage: hit chance times 0.8 plus kill chance.
+            AddDamageWeight(target, targetIsEnemy, leechChance * 0.8f + killChance);
+            RecordKillChance(target, killChance);
 
             // Healing is only scored when the owner is missing hitpoints.
             if(_action.Owner.Hitpoints != _action.Owner.MaxHitpoints)
@@ -404,20 +384,46 @@
         }
         else if(effectAction.Type == EffectActionType.Kill)
         {
-            // Kill adds a fixed factor of 1, with no dice roll involved.
-            if (target.IsWizard)
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyWizardDamageWeight : AIWeightType.FriendlyWizardDamageWeight, 1f);
-            }
-            else if (target.IsSpellcaster)
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemySpellcasterDamageWeight : AIWeightType.FriendlySpellcasterDamageWeight, 1f);
-            }
-            else
-            {
-                AddWeight(targetIsEnemy ? AIWeightType.EnemyMonsterDamageWeight : AIWeightType.FriendlyMonsterDamageWeight, 1f);
-            }
-        }
+            // Kill adds a fixed factor of 1, with no dice roll involved, and so counts as a
+            // certain kill.
+            AddDamageWeight(target, targetIsEnemy, 1f);
+            RecordKillChance(target, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the factor to the damage weight that matches the target's side and its kind: wizard,
+    /// spellcaster or monster.
+    /// </summary>
+    private void AddDamageWeight(CreatureInstance target, bool targetIsEnemy, float factor)
+    {
+        if (target.IsWizard)
+        {
+            AddWeight(targetIsEnemy ? AIWeightType.EnemyWizardDamageWeight : AIWeightType.FriendlyWizardDamageWeight, factor);
+        }
+        else if (target.IsSpellcaster)
+        {
+            AddWeight(targetIsEnemy ? AIWeightType.EnemySpellcasterDamageWeight : AIWeightType.FriendlySpellcasterDamageWeight, factor);
+        }
+        else
+        {
+            AddWeight(targetIsEnemy ? AIWeightType.EnemyMonsterDamageWeight : AIWeightType.FriendlyMonsterDamageWeight, factor);
+        }
+    }
+
+    /// <summary>
+    /// Raises Killchance when this effect is more likely to kill the main target than any effect
+    /// scored before it. Other creatures are ignored.
+    /// </summary>
+    private void RecordKillChance(CreatureInstance target, float killChance)
+    {
+        if (target != _target)
+        {
+            return;
+        }
+
+        // E.g. a kill chance of 0.333 is stored as 33, unless a higher one is already recorded.
+        Killchance = Mathf.Max(Killchance, Mathf.RoundToInt(killChance * 100));
     }
 
     private void CalculateAttributeHexWeights(EffectActionAttribute attrib, CreatureInstance target)
